The loading screen's bar copies the raw async load progress each frame, so it jumps in uneven steps. Because Unity holds progress at 0.9 until the scene activates, the bar never looks full before the next level appears, and a fast load flashes the screen away almost at once. The inspector's `speed` value on this component currently does nothing. The bar should fill smoothly at that speed and reach full. The next scene should switch in only after the bar is full, so the loading screen reads as finished rather than cut off. A speed of zero or less should keep the bar following the real progress directly.

Right now `LoadLevel` starts `Application.LoadLevelAsync` on `sceneToLoad`. Then, every frame until `async.isDone`, it writes `async.progress` straight into `loadingbar.fillAmount`. The bar is therefore a raw mirror of whatever Unity reports, and the scene activates the moment loading finishes, because nothing holds it back.

That has two visible problems. Unity's async progress climbs only to 0.9 while loading and jumps past that when activation happens. So the bar tops out around nine tenths, and the following frame already belongs to the new scene. The bar also moves in bursts, because progress itself advances in uneven chunks. A short load means the player sees a partly filled bar for a fraction of a second and then a hard cut.

The class already declares `public float speed`, but no line in it ever reads that field. It is the obvious knob for how fast the bar should be allowed to move. Any value someone typed into it in the inspector is probably meant for exactly this purpose. So I want the bar to ease toward the real progress at up to `speed` fill units per second, and I want progress rescaled so "ready to activate" shows as a completely full bar.

For the rescaling I divide `async.progress` by 0.9 and clamp to 0..1. I keep 0.9 as a named private constant, `loadReadyProgress`, with a short comment, rather than leaving a bare number inside the loop. I put the rescaling in a small helper, `readyFraction`. For the easing I use `Mathf.MoveTowards`, with `speed * Time.deltaTime` as the step. It never overshoots and lands exactly on the target, which matters because I compare against 1. A lerp-style smoothing would only approach the target asymptotically and might never report a full bar. `Start` already forces `Time.timeScale = 1`, so `Time.deltaTime` is real frame time here, and I do not need anything unscaled.

To let the bar actually reach the end before the cut, I set `async.allowSceneActivation = false` right after starting the load. Inside the loop, once the displayed value `shownProgress` has reached 1, I set it back to true. The scene then activates, `isDone` becomes true, and the loop ends as before. `shownProgress` can only reach 1 when the target is 1, and the target is 1 only when progress has reached 0.9, which is the point where Unity is ready to activate. So the bar can never claim completion before the load really is complete.

Holding activation carries a risk of waiting forever if the bar can never move. If `speed` is zero or negative, `MoveTowards` with a zero or negative step would never arrive. A field that was unused until now may well still sit at zero on the scene object. For that case, `stepBar` assigns the target directly, which reproduces the old "mirror the progress" behaviour, only rescaled so the bar does fill. The wait on activation then ends on the same frame the load becomes ready. I put the bar update into `stepBar`, which owns `shownProgress` and writes `loadingbar.fillAmount`, so the loop body reads as "step toward target, release when full".

Two examples with concrete values. Take `speed` = 0.5 and a scene that reaches progress 0.9 within the first 0.2 seconds. Today the bar shows about 0.9 for a frame or two and the level appears. With the new lines the target becomes 1 almost at once. The bar grows by 0.5 per second, so it needs about two seconds to fill, and the scene activates on the frame it reaches 1. Now take `speed` = 0 at a moment when progress is 0.45. Today the fill shows 0.45. With the new lines it shows 0.45 / 0.9 = 0.5, and activation is released as soon as progress reaches 0.9.

`Start` also needs a small change. `shownProgress` is a field, so I reset it to 0 there next to the time scale reset. I also empty `loadingbar.fillAmount` before the coroutine runs, so whatever fill the sprite was authored with does not flash on the first frame. Both happen before `loadSelectedLevel` starts the coroutine, so the first eased step begins from an empty bar.

Scene selection does not change. `scenes`, `wantedScenes`, the wrap-around of the cleared counters and the analytics call all stay as they are. The case where neither mode flag is set still passes a null `sceneToLoad` into the load, as the existing comment says. That is a separate matter and I leave it alone. The class name and the scene name stay the same, so the button that calls `Application.LoadLevel("loadingScene")` and the scene registration keep working. The only thing a player notices is the bar's motion and the short wait until it is full.

Comments must stay true. The file header says the fill "mirrors load progress", which will no longer hold. I reword it to say the fill eases toward progress at up to `speed` per second, the scene activates only once the fill is full, and `Start` empties the fill. The comment inside the loop about copying progress into the bar also goes, replaced by one that explains the rescaling. I add a summary on `speed` describing its unit and the zero-or-less behaviour, because that field now has a real effect.

A test, probably a play-mode one with a small scene, should pin down three things. With a positive `speed` the fill grows by no more than `speed * deltaTime` per frame, and the level switch happens only on or after the frame the fill equals 1. With `speed` at 0 the fill equals `progress / 0.9`, clamped, and the switch is not delayed beyond readiness. The fill never goes above 1 even after progress jumps to 1 during activation.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next level scene from the active mode and its cleared counter, then loads it
- * asynchronously while a sprite fill mirrors load progress. Start first restores normal time and
- * logs both counters to analytics.
+ * asynchronously while a sprite fill eases toward load progress at up to speed per second. The
+ * new scene is activated only once the fill is full. Start first restores normal time, empties
+ * the fill and logs both counters to analytics.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,8 +10,17 @@
 public class loadingScene : MonoBehaviour {
 
 	private string sceneToLoad ; 
+	/// <summary>
+	/// Fill units per second the loading bar may gain while it eases toward the real progress.
+	/// Zero or less makes the bar follow the real progress directly each frame.
+	/// </summary>
 	public float speed ; 
 	public UISprite loadingbar ;
+	/// <summary>
+	/// Unity reports at most this progress while scene activation is held back.
+	/// </summary>
+	private const float loadReadyProgress = 0.9f ;
+	private float shownProgress ;
 	/// <summary>
 	/// Index 0 is never loaded, because lookups use counter + 1.
 	/// </summary>
@@ -45,6 +55,8 @@
 
 	void Start () {
 		Time.timeScale = 1 ;
+		shownProgress = 0 ;
+		loadingbar.fillAmount = 0 ;
 		GoogleAnalytics.instance.LogScreen("Campaigns Cleared : " + PlayerPrefs.GetInt(Constants.campaignsCleared,0).ToString() + ",Wanted Cleared : " + PlayerPrefs.GetInt(Constants.wantedCleared)) ;
 		print("Campaigns Cleared : " + PlayerPrefs.GetInt(Constants.campaignsCleared,0).ToString() + ",Wanted Cleared : " + PlayerPrefs.GetInt(Constants.wantedCleared)) ;
 
@@ -87,13 +99,37 @@
 	private IEnumerator LoadLevel()
 	{
 		AsyncOperation async = Application.LoadLevelAsync (sceneToLoad);
+		// Hold the switch until the bar has visibly reached the end.
+		async.allowSceneActivation = false ;
 		while(!async.isDone )
 		{
-			// Progress goes from 0 toward 1 and is copied into the bar once per frame until the
-			// load finishes.
-			loadingbar.fillAmount = async.progress;
+			// The bar eases toward the real progress, rescaled so that the point where Unity is
+			// ready to activate the scene shows as a full bar.
+			stepBar(readyFraction(async));
+			if(shownProgress >= 1f)
+			{
+				async.allowSceneActivation = true ;
+			}
 			yield return 0;
 		}
 	}
 
+	private float readyFraction(AsyncOperation async)
+	{
+		return Mathf.Clamp01(async.progress / loadReadyProgress);
+	}
+
+	private void stepBar(float target)
+	{
+		if(speed <= 0)
+		{
+			shownProgress = target ;
+		}
+		else
+		{
+			shownProgress = Mathf.MoveTowards(shownProgress, target, speed * Time.deltaTime);
+		}
+		loadingbar.fillAmount = shownProgress ;
+	}
+
 }
